The bundled picture list in the image service is a flat array that alternates file names and categories. Nothing keeps the pairs together. One missing or extra entry shifts every later pair, so a file name becomes a category, or the first photo request fails at runtime. Building a photo is also tangled into the loop that walks this array, and the two stream methods repeat the same steps to resolve a packaged file. Please restructure this so each picture's data sits together and the shared steps live in one place. Photos, order, URIs and results must stay exactly as they are.

Today GetPhotos declares a local string array named strings that holds file names and categories one after the other. It then walks that array with i += 2, reading strings[i] as the file name and strings[i + 1] as the category. Inside the loop body it works out the display name by cutting at the last dot, re-declares the root "ms-appx:///Pictures/" on every pass, and builds a Photo with the image URI, thumbnail URI, category and a LikesCount of 9001. A comment explains that the array alternates name and category. That comment is needed only because the shape of the data does not show it.

That shape is the real weakness. The pairing exists only by position. Suppose the "Nature" after "Autumn Trees 2007.jpg" is dropped. Then "Beetle on Azalea.jpg" becomes the category of the first photo, and "Nature" is read as the next file name. "Nature" has no dot, so LastIndexOf returns -1 and Substring(0, -1) throws on the first GetPhotos call. If an odd count ends the array, strings[i + 1] runs past the end. Either way the mistake shows up only at runtime, on the first screen that asks for photos, and GetCategories fails with it because it goes through GetPhotos.

I want the compiler to enforce the pairing. A rectangular string[,] initializer does that. Every row must have the same length as the first, so a row with one entry or three entries does not compile. Each row then reads as one picture: { "Nebula.jpg", "Computer Graphics" }. I also move the table out of the method into a private static readonly field named Catalog. The data is fixed, and it no longer sits in the middle of the loading logic. A comment on the field says each row is a file name and its category, in display order, so the alternation comment goes away.

I considered a Tuple<string, string>[] built with Tuple.Create. It is just as safe. But the call sites would read Item1 and Item2, and each row would be noisier. A dictionary keyed by file name would also read well, but it promises no enumeration order. The category order that GetCategories produces comes straight from the order of the photos. Its comment lists Nature, Computer Graphics, Christmas, Electronics, Trains, so order has to be exact. A rectangular array keeps order by index and needs nothing beyond the language itself.

The per-photo construction moves into a private static CreatePhoto(fileName, category) method placed near the bottom of the class. It computes the display name with the same Substring and LastIndexOf('.') expression, so names that contain extra dots or commas come out unchanged. I deliberately do not switch to a path helper here, so that no display name can drift. The root becomes a private const, PicturesRoot, with the same text. It is concatenated exactly as before for both the image URI and the "thumbnail_" + displayName + ".jpg" thumbnail URI. LikesCount stays 9001.

GetPhotos itself shrinks to what it is really about: on the first call, create the list and fill it from the table, then return the cached list. I keep _photos as a List<Photo> created with new and filled with Add. RemoveImagesWithCategory relies on RemoveAll from the concrete list, and callers rely on getting the same instance back on every call. The loop runs i from 0 while i < Catalog.GetLength(0). That is one row per picture, fifteen in this table, and it calls CreatePhoto(Catalog[i, 0], Catalog[i, 1]).

Two examples under both versions. The row "MMID 302 Union Bridge Dec 15, 2004.png", "Trains" gives display name "MMID 302 Union Bridge Dec 15, 2004". It gets image URI "ms-appx:///Pictures/MMID 302 Union Bridge Dec 15, 2004.png" and thumbnail URI "ms-appx:///Pictures/thumbnail_MMID 302 Union Bridge Dec 15, 2004.jpg". The row "Fall Crisp Blue Lake.png", "Nature" gives display name "Fall Crisp Blue Lake". Its thumbnail is "thumbnail_Fall Crisp Blue Lake.jpg" under the same root, because the thumbnail extension is always .jpg whatever the source extension. The strings fed to new Uri are identical, so the Uri objects are too.

The second duplication is in the stream methods. GetFileStreamFromPhotoAsync and GetThumbnailStreamFromPhotoAsync have identical bodies except for which URI property they read. Both await StorageFile.GetFileFromApplicationUriAsync and wrap the result with RandomAccessStreamReference.CreateFromFile. I extract that into a private static GetPackagedStreamAsync(Uri uri). The comment about a missing packaged file making the awaited call fail moves with it, since it now describes the shared helper and covers both paths. It was previously written only on the image path.

I keep both public methods async and have them await the helper instead of returning its task directly. With async in place, a null photo still surfaces as a faulted task rather than a synchronous NullReferenceException. The share handler awaits both calls inline, so it would hardly notice. Still, keeping the exception timing identical costs one keyword, and the refactor should not alter behaviour at all.

The singleton getter stays untouched. The test suite resets the private static _current field by reflection to get a fresh instance. Renaming it or turning it into a Lazy<T> would break that reset. It is also unrelated to the duplication I am removing. DoLongRunningInitializationAsync, RemoveImagesWithCategory and GetCategories do not change either. GetCategories keeps grouping whatever GetPhotos returns.

Edge cases are few because the data is static. An empty table would make GetLength(0) zero and produce an empty list, as an empty flat array did before. A row with the wrong number of entries is now a compile error, not a runtime failure. A file name without a dot would still throw in CreatePhoto exactly as it did in the loop. That is unchanged and, for this fixed table, cannot happen.

A test should pin the observable contract so the refactor can be trusted. After resetting _current, GetPhotos returns fifteen photos. The first is "Autumn Trees 2007" in "Nature", and the last is "Synth Panel" in "Electronics". Every LikesCount is 9001, and the two URI examples above match exactly. Two calls return the same list instance. GetCategories yields the five categories in first-appearance order with the expected counts: five for Nature, three each for Computer Graphics, Christmas and Electronics, and one for Trains.

@@ -28,47 +28,37 @@
             }
         }
 
+        private const string PicturesRoot = "ms-appx:///Pictures/";
+
+        // Each row is one bundled picture: its file name and its category, in display order.
+        private static readonly string[,] Catalog =
+        {
+            { "Autumn Trees 2007.jpg", "Nature" },
+            { "Beetle on Azalea.jpg", "Nature" },
+            { "Blue Marbles Render.jpg", "Computer Graphics" },
+            { "Christmas Silver Blue Glitter Poinsettias.png", "Christmas" },
+            { "Christmas Tree Butterfly Fruit.jpg", "Christmas" },
+            { "Christmas Under the Sea Tree Purple.jpg", "Christmas" },
+            { "Cucumber Beetle on Pumpkin.jpg", "Nature" },
+            { "Fall Crisp Blue Lake.png", "Nature" },
+            { "MFOS Synth Board 2.png", "Electronics" },
+            { "MMID 302 Union Bridge Dec 15, 2004.png", "Trains" },
+            { "Nebula.jpg", "Computer Graphics" },
+            { "Plasma Chamber.jpg", "Computer Graphics" },
+            { "Shadowed Pumpkin.jpg", "Nature" },
+            { "Synth Background.jpg", "Electronics" },
+            { "Synth Panel.jpg", "Electronics" }
+        };
+
         private List<Photo> _photos;
 
         public IList<Photo> GetPhotos()
         {
             if (_photos == null)
             {
-                string[] strings = 
-                {
-                    "Autumn Trees 2007.jpg", "Nature",
-                    "Beetle on Azalea.jpg", "Nature",
-                    "Blue Marbles Render.jpg", "Computer Graphics",
-                    "Christmas Silver Blue Glitter Poinsettias.png", "Christmas",
-                    "Christmas Tree Butterfly Fruit.jpg", "Christmas",
-                    "Christmas Under the Sea Tree Purple.jpg", "Christmas",
-                    "Cucumber Beetle on Pumpkin.jpg", "Nature",
-                    "Fall Crisp Blue Lake.png", "Nature",
-                    "MFOS Synth Board 2.png", "Electronics",
-                    "MMID 302 Union Bridge Dec 15, 2004.png", "Trains",
-                    "Nebula.jpg", "Computer Graphics",
-                    "Plasma Chamber.jpg", "Computer Graphics",
-                    "Shadowed Pumpkin.jpg", "Nature",
-                    "Synth Background.jpg", "Electronics",
-                    "Synth Panel.jpg", "Electronics"
-                };
                 this._photos = new List<Photo>();
-                // The array alternates file name and category, so stepping by two reads one pair
-                // per photo.
-                for (int i = 0; i < strings.Length; i += 2)
-                {
-                    string fileName = strings[i];
-                    string category = strings[i + 1];
-                    string displayName = fileName.Substring(0, fileName.LastIndexOf('.'));
-                    string root = "ms-appx:///Pictures/";
-                    this._photos.Add(new Photo() {
-                        ImageUri = new Uri(root + fileName),
-                        DisplayName = displayName,
-                        ThumbnailUri = new Uri(root + "thumbnail_" + displayName + ".jpg"),
-                        Category = category,
-                        LikesCount = 9001
-                    });
-                }
+                for (int i = 0; i < Catalog.GetLength(0); i++)
+                    this._photos.Add(CreatePhoto(Catalog[i, 0], Catalog[i, 1]));
             }
             return this._photos;
         }
@@ -97,16 +87,32 @@
 
         public async Task<RandomAccessStreamReference> GetFileStreamFromPhotoAsync(Photo photo)
         {
-            // Resolves the ms-appx URI to a packaged file, and if that file is missing the awaited
-            // call fails.
-            var file = await StorageFile.GetFileFromApplicationUriAsync(photo.ImageUri);
-            return RandomAccessStreamReference.CreateFromFile(file);
+            return await GetPackagedStreamAsync(photo.ImageUri);
         }
 
         public async Task<RandomAccessStreamReference> GetThumbnailStreamFromPhotoAsync(Photo photo)
         {
-            var file = await StorageFile.GetFileFromApplicationUriAsync(photo.ThumbnailUri);
+            return await GetPackagedStreamAsync(photo.ThumbnailUri);
+        }
+
+        private static async Task<RandomAccessStreamReference> GetPackagedStreamAsync(Uri uri)
+        {
+            // Resolves the ms-appx URI to a packaged file, and if that file is missing the awaited
+            // call fails.
+            var file = await StorageFile.GetFileFromApplicationUriAsync(uri);
             return RandomAccessStreamReference.CreateFromFile(file);
+        }
+
+        private static Photo CreatePhoto(string fileName, string category)
+        {
+            string displayName = fileName.Substring(0, fileName.LastIndexOf('.'));
+            return new Photo() {
+                ImageUri = new Uri(PicturesRoot + fileName),
+                DisplayName = displayName,
+                ThumbnailUri = new Uri(PicturesRoot + "thumbnail_" + displayName + ".jpg"),
+                Category = category,
+                LikesCount = 9001
+            };
         }
 
     }
